When the switcher hands back an input that reports the aux output port type but does not expose the aux interface, the connection walk fails. It also fails when an upstream key lacks one of the DVE, chroma, luma, pattern or fly parameter interfaces. The failure is an exception that the walk does not catch, so the worker thread dies and callers never get a clean result. An object like that should be left out, and the rest of the switcher should still be read. Connected should stay true, and numbering in each list should stay contiguous from zero.

The worker thread connects and then walks each SDK iterator, wrapping what it finds. In two spots it converts a COM object to a more specific interface with a direct cast. One is `(IBMDSwitcherInputAux)switcherInput` for inputs whose port type is aux output. The other is the five parameter casts on each upstream `Key`. A direct cast on a runtime callable wrapper performs a QueryInterface. When the object does not implement that interface, the result is an InvalidCastException, not a COMException.

The only handler is `catch (COMException)`, so that exception passes straight through. The finally block still signals `waitForConnection`, but `connected` was already set to true before the walk started. In .NET an unhandled exception on a worker thread takes the whole process down by default. A caller such as the console program, which waits and then reads the lists, or the form, which waits and then checks `connected`, therefore never gets to act on the result. The header comment promises a stopped walk with `connected` false, and that only holds for COM failures.

I see three ways to handle this. The first is a second catch that treats a failed cast like a COM failure. I reject it because one odd input or key would throw away everything after it and declare the switcher unusable, even though the connection itself is fine. The second is to pass null for a missing interface into `UpStreamKey`. The wrapper probably uses all of its interfaces, and that still has to be checked, so passing null would likely move the failure to a NullReferenceException later on. The third is to query with `as` and leave out an object that lacks what its wrapper needs. That fits the file's existing habit of passing over what it does not use, like non-aux ports and monitor outputs. It is the approach I take.

For aux ports, I query `IBMDSwitcherInputAux` with `as` and add the wrapper only when the result is non-null. Because the number comes from `Auxiliaries.Count` at the moment of adding, a skipped port uses up no number. The documented promise that each wrapper's number equals its index in its own list still holds.

For keys, I query all five parameter interfaces up front. The `UpStreamKey` is built only when every one of them is present, and it receives the queried references instead of five casts. `UpStreamKeys.Count` again supplies the number, so keys across blocks stay one flat, gap-free sequence.

Here is an example with ports camera, aux A, aux B and aux C, where B lacks the aux interface. Today A becomes number 0, and then the cast on B throws and the process ends. With the new code A gets 0, B is passed over and C gets 1, and `connected` stays true. For keys, take one block with four keys where the third has no fly parameters. Today two wrappers are added and the third cast throws. After the change the list holds three keys numbered 0, 1 and 2.

Some comments need updating. The header comment should say that an object missing a needed interface is left out without ending the walk. The list comment should note that skipped objects take no number, so a wrapper's number can be lower than the SDK position of the object it wraps. The comments above the aux switch and the key construction should describe the skip rather than the cast. Nothing changes for a switcher whose objects all expose their interfaces. The COMException path is untouched as well, including the partial lists it leaves behind.

A test against a normal switcher should still see aux numbers 0 and 1 and upstream keys 0 to 3, which pins down that nothing regresses. A second case worth pinning needs a switcher or stand-in with an aux-typed port that lacks the aux interface. In that case `connected` should be true, the event should be signalled, and `Auxiliaries` should be numbered contiguously without the odd port.

@@ -5,7 +5,9 @@
  * so callers wait on waitForConnection and then check connected before reading the lists. Mix
  * effect blocks are read first because upstream keys are enumerated from each block in
  * MixEffectBlocks. A COMException at any step sets connected to false and stops the walk, keeping
- * whatever was already added; the event is signalled either way.
+ * whatever was already added; the event is signalled either way. An aux port or upstream key that
+ * lacks one of the interfaces its wrapper needs is left out instead, and the walk goes on with
+ * connected still true.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Each list is filled in enumeration order, and every wrapper's number equals its index in
-        /// its own list.
+        /// its own list. Objects left out for a missing interface take no number, so a wrapper's
+        /// number can be lower than the SDK position of the object it wraps.
         /// </summary>
         public List<AudioInput> AudioInputs = new List<AudioInput>();
         public List<MixEffectBlock> MixEffectBlocks = new List<MixEffectBlock>();
@@ -133,12 +136,18 @@
 
                         // Only aux output ports are kept, and every other port type is passed
                         // over. Aux numbers count aux ports alone: with ports camera, aux, camera,
-                        // aux, the two aux wrappers get 0 and 1.
+                        // aux, the two aux wrappers get 0 and 1. A port that reports the aux type
+                        // but does not expose the aux interface is passed over as well, and takes
+                        // no number.
                         switch ((int)portType)
                         {
                             case (int)_BMDSwitcherPortType.bmdSwitcherPortTypeAuxOutput:
 
-                                Auxiliaries.Add(new Auxiliary(Auxiliaries.Count, (IBMDSwitcherInputAux)switcherInput));
+                                IBMDSwitcherInputAux auxInput = switcherInput as IBMDSwitcherInputAux;
+                                if (auxInput != null)
+                                {
+                                    Auxiliaries.Add(new Auxiliary(Auxiliaries.Count, auxInput));
+                                }
                                
 
                                 break;
@@ -218,8 +227,17 @@
 
                             // The same key object is passed six times: once as its base interface,
                             // and once each as its DVE, chroma, luma, pattern and fly parameter
-                            // interfaces, each obtained by a cast.
-                            UpStreamKeys.Add(new UpStreamKey(UpStreamKeys.Count, Key, (IBMDSwitcherKeyDVEParameters)Key, (IBMDSwitcherKeyChromaParameters)Key, (IBMDSwitcherKeyLumaParameters)Key, (IBMDSwitcherKeyPatternParameters)Key, (IBMDSwitcherKeyFlyParameters)Key)); 
+                            // interfaces. Each is queried without throwing; a key missing any of
+                            // them is passed over and takes no number, and the walk goes on.
+                            IBMDSwitcherKeyDVEParameters dveParameters = Key as IBMDSwitcherKeyDVEParameters;
+                            IBMDSwitcherKeyChromaParameters chromaParameters = Key as IBMDSwitcherKeyChromaParameters;
+                            IBMDSwitcherKeyLumaParameters lumaParameters = Key as IBMDSwitcherKeyLumaParameters;
+                            IBMDSwitcherKeyPatternParameters patternParameters = Key as IBMDSwitcherKeyPatternParameters;
+                            IBMDSwitcherKeyFlyParameters flyParameters = Key as IBMDSwitcherKeyFlyParameters;
+                            if (dveParameters != null && chromaParameters != null && lumaParameters != null && patternParameters != null && flyParameters != null)
+                            {
+                                UpStreamKeys.Add(new UpStreamKey(UpStreamKeys.Count, Key, dveParameters, chromaParameters, lumaParameters, patternParameters, flyParameters));
+                            }
                             keyIterator.Next(out Key);
 
                          }
